The host misreads some command arguments instead of refusing them, so a test script can quietly do something other than what it says. `key 1` does not press the digit key. `wait 1,5` waits fifteen seconds. `toggle X of` switches the toggle off. `NaN` and `Infinity` are accepted as durations. A mistyped key name prints a raw exception instead of the usual bad-command message. Every argument the host cannot read as intended should be reported as a bad command and do nothing. Well-formed lines that work today should keep working exactly as they do.

The host reads typed lines in `Run`, splits them into words and hands them to small parsers: `Number` for seconds, coordinates and scroll amounts, `ParseKey` for key names, `int.Parse(rest)` for dropdown choices, and a bare `rest == "on"` for toggles. Whatever these parsers accept is turned straight into input. Scripts and tests rely on that input being what the line says. A script that means one thing and runs another is worse than one that stops with "bad command", because the divergence only shows up several steps later, as a screen that does not match.

`ParseKey` is the clearest case. Apart from the two aliases "ctrl" and "shift", it falls through to `Enum.Parse<Key>(name, true)`. `Enum.Parse` accepts more than names. A numeric string is taken as the underlying value, so `key 1` yields `(Key)1`, which is not the digit 1. `key 0` yields `Key.None`, which presses nothing. A comma-separated list is combined into one value. When a name matches nothing, `Enum.Parse` throws `ArgumentException`. That exception is not in the `IndexOutOfRangeException or FormatException` filter, so it lands in the generic handler and prints "error: " followed by the whole exception, as if the host had crashed. The same happens for `key ctrl+`, where the split leaves an empty name.

`Number` calls `float.Parse(word, CultureInfo.InvariantCulture)`. That overload uses the default float styles, which include thousands separators. With the invariant culture the comma is a group separator, so `wait 1,5` parses as 15 rather than 1.5. The frame count becomes fifteen seconds' worth of fixed steps instead of one and a half seconds'. The parse also accepts "NaN" and "Infinity". Those reach `Mathf.RoundToInt(... / EngineLoop.FixedStep)` and produce a frame count that means nothing. A negative duration such as `wait -1` silently runs no frames. `hold a -1` presses for one frame because of `Mathf.Max(1, ...)`, even though no such hold was asked for.

The toggle case sets `toggle.isOn = rest == "on"`. Anything that is not exactly "on" switches the toggle off: a typo like "of", "On", "yes", or no value at all. The choose case uses `int.Parse(rest)` with the current culture and integer styles. That accepts a leading sign, so `choose X -1` assigns a negative index that no player could pick.

Every one of these faults has the same shape: a parser that is too lenient. So I fix the parsers rather than adding checks around the individual commands. All the new parsers throw `FormatException`, which is already routed to the "bad command" message. I also add `OverflowException` to that filter, so a number too large to represent is reported the same way instead of as an error.

For keys I look the name up among `Enum.GetNames(typeof(Key))`, ignoring case, and refuse both a miss and `None`. This drops the numeric and list forms without listing them one by one. A single digit character (only '0' to '9') is first turned into "Digit" plus that digit, so `key 1` and `key ctrl+1` mean the digit row, as a script writer expects. I do not compute `Key.Digit0 + n`, because I should not assume the digit keys are numbered in order from zero. Going through the name avoids that question. The "ctrl" and "shift" aliases stay, mapped by `nameof` to the same left-hand keys as before. Names that parse today, such as "a", "Space" or "leftctrl", resolve to the same keys.

For numbers I pass `NumberStyles.Float`, which keeps signs, decimals and exponents but drops thousands separators. I then refuse NaN and infinities. Durations for `wait` and `hold` go through a new helper that also refuses negative values and converts seconds to fixed steps with the same rounding as now. `hold` keeps its `Mathf.Max(1, ...)`, so `hold a 0` still presses for one frame. Scroll amounts and click coordinates stay plain `Number` values, because negative scrolls and negative world coordinates are legitimate.

For toggles I accept exactly "on" or "off". I considered reading the word case-insensitively, to match key names. But today "On" means off, and flipping it to on would silently change such scripts. Refusing it makes them visible instead. For dropdowns I parse with `NumberStyles.None` and the invariant culture, so only plain digits count, and a failed or overflowing parse becomes a `FormatException` naming the word.

One ordering detail matters. The toggle and choose values are now parsed before `Use<T>` is called, in locals declared in their switch sections, and the lambdas capture those locals. If the value were parsed inside the lambda, the error would only appear after the path checks had passed. A line with a bad value and a valid path would then fail late, and a line with a bad value and a hidden toggle would print "cannot:" rather than the real problem. Parsing first means any malformed value is reported as a bad command, regardless of the path. For well-formed lines nothing changes: the same element is found, the same checks run, and the same single frame follows.

Some examples. `key 1` currently presses `(Key)1`; afterwards it presses the 1 key on the digit row. `key escap` currently prints "error: System.ArgumentException ..."; afterwards it prints "bad command 'key escap': 'escap' is not a key". `wait 1,5` currently waits about 15 seconds; afterwards it is "bad command 'wait 1,5'", while `wait 1.5` behaves exactly as before. `toggle Options/Sound of` currently switches the sound toggle off; afterwards it is a bad command and the toggle is untouched. `toggle Options/Sound on` and `off` behave as now.

There are a few edge cases. `key ctrl+` now names the empty string as not a key. `choose X` with no index was already a `FormatException` and stays a bad command, now with a message naming the empty word. `hold a` with no duration still fails on `words[2]` as an index error.

Tests should pin down several things. Digit keys map to the digit row. Numeric, empty and unknown key names produce "bad command" and leave the game untouched. A comma in a duration is refused while a decimal point works. Toggle values other than on and off change nothing. A negative or non-numeric choice index is refused.

@@ -61,14 +61,21 @@
         {
             switch (words[0])
             {
-                case "wait": Frames(Mathf.RoundToInt(Number(words[1]) / EngineLoop.FixedStep)); break;
+                case "wait": Frames(Steps(words[1])); break;
                 case "click": Click(Number(words[1]), Number(words[2])); break;
                 case "press": Use<Button>(words[1], button => button.onClick.Invoke()); break;
-                case "toggle": Use<Toggle>(words[1], toggle => toggle.isOn = rest == "on"); break;
-                case "choose": Use<TMP_Dropdown>(words[1], dropdown => dropdown.value = int.Parse(rest)); break;
+                case "toggle":
+                    // The value is read before the element, so a malformed value is reported as such.
+                    bool state = OnOff(rest);
+                    Use<Toggle>(words[1], toggle => toggle.isOn = state);
+                    break;
+                case "choose":
+                    int index = Index(rest);
+                    Use<TMP_Dropdown>(words[1], dropdown => dropdown.value = index);
+                    break;
                 case "type": Use<TMP_InputField>(words[1], field => field.text = rest); break;
                 case "key": PressKeys(words[1].Split('+').Select(ParseKey).ToArray(), 1); break;
-                case "hold": PressKeys(new[] { ParseKey(words[1]) }, Mathf.Max(1, Mathf.RoundToInt(Number(words[2]) / EngineLoop.FixedStep))); break;
+                case "hold": PressKeys(new[] { ParseKey(words[1]) }, Mathf.Max(1, Steps(words[2]))); break;
                 case "drag": Drag(new Vector2(Number(words[1]), Number(words[2]))); break;
                 case "scroll": Action("Scroll", InputActionPhase.Performed, Number(words[1])); Frames(1); break;
                 case "screen": HostScreen.Print(); break;
@@ -76,7 +83,7 @@
                 default: Console.WriteLine($"unknown command '{words[0]}'"); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException or FormatException)
+        catch (Exception e) when (e is IndexOutOfRangeException or FormatException or OverflowException)
         {
             Console.WriteLine($"bad command '{text}': {e.Message}");
         }
@@ -92,14 +99,42 @@
         for (int i = 0; i < count && !EngineLoop.quitRequested; i++) EngineLoop.Step();
     }
 
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
-
-    private static Key ParseKey(string name) => name.ToLowerInvariant() switch
-    {
-        "ctrl" => UnityEngine.InputSystem.Key.LeftCtrl,
-        "shift" => UnityEngine.InputSystem.Key.LeftShift,
-        _ => Enum.Parse<Key>(name, true)
-    };
+    /// <summary>A finite number with a decimal point; a comma is refused rather than read as a thousands separator.</summary>
+    private static float Number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException($"'{word}' is not a finite number");
+        return value;
+    }
+
+    /// <summary>The whole fixed frames in a duration given in seconds; the duration may not be negative.</summary>
+    private static int Steps(string word)
+    {
+        float seconds = Number(word);
+        if (seconds < 0)
+            throw new FormatException($"'{word}' is not a duration");
+        return Mathf.RoundToInt(seconds / EngineLoop.FixedStep);
+    }
+
+    /// <summary>
+    /// A key by its name, ignoring case: "ctrl" and "shift" stand for the left keys and a single digit for the digit row.
+    /// Numbers, lists and names of no key are refused rather than read as some other key.
+    /// </summary>
+    private static Key ParseKey(string name)
+    {
+        string word = name.ToLowerInvariant() switch
+        {
+            "ctrl" => nameof(UnityEngine.InputSystem.Key.LeftCtrl),
+            "shift" => nameof(UnityEngine.InputSystem.Key.LeftShift),
+            { Length: 1 } digit when digit[0] >= '0' && digit[0] <= '9' => "Digit" + digit,
+            _ => name
+        };
+        string match = Enum.GetNames(typeof(Key)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (match == null || match == nameof(Key.None))
+            throw new FormatException($"'{name}' is not a key");
+        return Enum.Parse<Key>(match);
+    }
 
     /// <summary>Presses the keys together, holds them for the given frames, releases them.</summary>
     private static void PressKeys(Key[] keys, int frames)
@@ -179,4 +214,20 @@
         use(target);
         Frames(1);
     }
+
+    /// <summary>The state a toggle command asks for: exactly "on" or "off".</summary>
+    private static bool OnOff(string word) => word switch
+    {
+        "on" => true,
+        "off" => false,
+        _ => throw new FormatException($"'{word}' is not on or off")
+    };
+
+    /// <summary>A dropdown option index: plain digits, never negative.</summary>
+    private static int Index(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            throw new FormatException($"'{word}' is not an option index");
+        return index;
+    }
 }
